When a team plays at a neutral venue, we look up the stadium where it normally plays at home. That lookup can pick the wrong ground. If a club has moved, a neutral match at its old stadium makes the old one look like its most recent home. Stadiums brought in from the imported list have a similar problem: they count as seen at the moment of import, so they beat grounds where the team really played here. Only matches that count as home games should make a stadium recent, and imported ones should rank below them. The existing vistos.json must keep loading with the same fields.

CasaDe finds a team's ground by taking every record whose Dono or Mandante matches the team and keeping the one with the latest Visto. That is only right if Visto says when the home side last played there. Today it says something else: Registrar stamps DateTime.Now on every setup, before anyone knows whether the match is neutral. So the field answers "when was this stadium last loaded", while the lookup reads it as "when was this team last at home here".

The NeutroAgora setter already knows that a neutral match must leave no trace on the home team. It puts back the Mandante held in _antes, because the match's home team has been noted by then. It does not put the date back, and _antes does not hold it. The old home team therefore returns to the record carrying a fresh timestamp it did nothing to earn.

Take club 50 with stadium 10 as its home in March and stadium 20 in May. In June two other teams play a neutral match at 10. Under the present lines, record 10 ends up with Mandante 50 and a June date, record 20 keeps May, and CasaDe(50, 30) returns 10. With the new lines the June note is undone together with its date, so 10 goes back to March and the same call returns 20.

Importar goes wrong through another door. It fills Mandante on a record fetched with criar: true and never sets the date itself, so whatever the record already holds stands. A freshly created record probably starts at the current time, which makes an imported stadium the newest one known. With club 50 at home in 20 in May and an import in June naming 50 for the unseen stadium 10, the lookup prefers 10. An imported entry is hearsay next to a match observed here, so it should lose.

The smallest repair would be to keep stamping in Registrar and only restore the date in the setter. I prefer to move the stamp to where the home team is noted, because that is the event the date is meant to describe. It also copes with an import that lands between the setup and the note: the import gives the record an old date, and the home note that follows gives it a real one. With the stamp left in Registrar, a note for the same team would return early and the old date would stick.

Moving it means NotarMandante can no longer simply return when the team is unchanged, since a club playing at home again is exactly what should refresh the date. The same goes for NotarDono when the owner is already known. The plugin calls NotarMandante from more than one place, so I don't want every repeat to rewrite the file. A small helper, Datar, stamps a stadium once after each Registrar and reports whether it changed anything, and the callers save only on a stamp or a real change. The price is about one extra write per setup.

The setter still has to restore, because the note comes before the neutral decision. _antes gains the previous Visto, and the condition now checks the date as well as the team. That second check matters when the match's nominal home team is the one already recorded: Mandante is equal, so today's condition would skip the block and leave the new date behind.

For imports I use a date of a few ticks from the start of the calendar, counted along the list. A plain default would also rank below real matches, but it would make every imported entry tie and hand the choice to the first one, whereas creation times probably favour the later one now. The tick count keeps later entries ahead within one import. The count restarts on a second import, which I accept, since entries that already have a home are skipped.

I considered separate dates for the club and the national team. A home international still refreshes the one date the stadium has, and so the club's claim along with it. Splitting that would add fields to vistos.json, and I want the file to keep its present shape. Dates already skewed in a saved file are not repaired; they are corrected when the home side next plays there, or outranked when the team plays at its current ground.

Tests should pin the two lookups above: a neutral setup at the old ground leaves CasaDe on the newer one, and an import never outranks a noted home match. A third should use a neutral match whose nominal home team equals the recorded one, since only the date check catches it. A fourth should note the same club at home again after another Registrar and expect that stadium to win. The existing tests call NotarMandante and NotarDono directly, and that path still sets the same teams.

@@ -25,14 +25,17 @@
         public int Idade { get; set; }
         public float Comprimento { get; set; }
         public float Largura { get; set; }
-        public DateTime Visto { get; set; }
+        public DateTime Visto { get; set; }  // última partida do time da casa (clube ou seleção) aqui
     }
 
     private static readonly JsonSerializerOptions Opcoes = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private static Dictionary<int, Registro> _regs;
     private static int _neutro;
-    /// <summary>O estádio do último Registrar e o mandante que ele tinha antes desta partida.</summary>
-    private static (int Id, long Mandante) _antes;
+    /// <summary>O estádio do último Registrar, com o mandante e a data que ele tinha antes desta
+    /// partida.</summary>
+    private static (int Id, long Mandante, DateTime Visto) _antes;
+    /// <summary>O estádio já datado desde o último Registrar; 0 = nenhum.</summary>
+    private static int _datado;
 
     private static string Arquivo => Path.Combine(Plugin.Pasta, "vistos.json");
 
@@ -44,11 +47,14 @@
         set
         {
             _neutro = value;
-            // O mandante desta partida já foi anotado (DepoisCores roda antes da decisão): volta
-            // o de antes.
-            if (value != 0 && _antes.Id == value && Pegar(value) is { } r && r.Mandante != _antes.Mandante)
+            // O mandante desta partida já foi anotado e datado (DepoisCores roda antes da decisão):
+            // voltam o mandante e a data de antes. A data volta mesmo quando o mandante é o mesmo,
+            // porque um jogo em campo neutro não é jogo em casa.
+            if (value != 0 && _antes.Id == value && Pegar(value) is { } r
+                && (r.Mandante != _antes.Mandante || r.Visto != _antes.Visto))
             {
                 r.Mandante = _antes.Mandante;
+                r.Visto = _antes.Visto;
                 Salvar();
             }
         }
@@ -59,12 +65,13 @@
     {
         if (s.stadiumID == 0) return;
         var r = Pegar(s.stadiumID, criar: true);
-        _antes = (r.Id, r.Mandante);
+        _antes = (r.Id, r.Mandante, r.Visto);
+        _datado = 0;
         r.Capacidade = s.stadiumCapacity;
         r.Idade = s.stadiumAge;
         r.Comprimento = campo.pitchLength;
         r.Largura = campo.pitchWidth;
-        r.Visto = DateTime.Now;
+        // Visto fica para quem anota o time da casa: o setup sozinho não diz se alguém jogou em casa.
         Salvar();
     }
 
@@ -73,9 +80,20 @@
     {
         if (estadio == 0 || mandante == 0 || estadio == _neutro) return;
         var r = Pegar(estadio, criar: true);
-        if (r.Mandante == mandante || r.Dono == mandante) return;
-        r.Mandante = mandante;
-        Salvar();
+        bool datou = Datar(r);
+        bool trocou = r.Mandante != mandante && r.Dono != mandante;
+        if (trocou) r.Mandante = mandante;
+        if (datou || trocou) Salvar();
+    }
+
+    /// <summary>Data a partida do time da casa no estádio, uma vez por setup (a mesma partida é
+    /// anotada mais de uma vez); true = a data mudou e falta gravar.</summary>
+    private static bool Datar(Registro r)
+    {
+        if (_datado == r.Id) return false;
+        _datado = r.Id;
+        r.Visto = DateTime.Now;
+        return true;
     }
 
     /// <summary>A seleção que joga em casa no estádio (jogo internacional).</summary>
@@ -83,7 +101,12 @@
     {
         if (estadio == 0 || mandante == 0) return;
         var r = Pegar(estadio, criar: true);
-        if (r.Dono == mandante && r.Mandante != mandante) return;
+        bool datou = Datar(r);
+        if (r.Dono == mandante && r.Mandante != mandante)
+        {
+            if (datou) Salvar();
+            return;
+        }
         r.Dono = mandante;
         // A nota do DepoisCores desta partida pôs a seleção no lugar do clube da casa.
         if (r.Mandante == mandante && _antes.Id == estadio) r.Mandante = _antes.Mandante;
@@ -104,12 +127,14 @@
         return (r?.Dono ?? 0, _antes.Id == estadio && estadio != 0 ? _antes.Mandante : r?.Mandante ?? 0);
     }
 
-    /// <summary>O estádio onde o time joga em casa (o visto por último), fora o dado; 0 = nenhum.</summary>
+    /// <summary>O estádio onde o time joga em casa, fora o dado; 0 = nenhum. Vale o da partida em
+    /// casa mais recente; os importados só contam quando não há outro.</summary>
     internal static int CasaDe(long time, int exceto)
     {
         Carregar();
         return _regs.Values
             .Where(r => r.Id != exceto && (Mesmo(r.Dono, time) || Mesmo(r.Mandante, time)))
+            // Campo neutro não mexe em Visto, e os importados têm data anterior a toda partida.
             .OrderByDescending(r => r.Visto).FirstOrDefault()?.Id ?? 0;
     }
 
@@ -127,6 +152,9 @@
             if (r.Mandante != 0 || r.Dono != 0) continue;
             r.Mandante = mandante;
             n++;
+            // Ninguém jogou em casa aqui ainda: a data fica antes de toda partida vista, e entre os
+            // importados vale o que vem depois na lista.
+            r.Visto = new DateTime(n);
         }
         if (n > 0) Salvar();
         return n;
